A conversation record stores a total message count, a secure message count, a start time and an end time, but offers none of the figures people actually want from them. Every page must do its own arithmetic, and asking for such a figure by name only logs a warning and returns null. Conversations should report the number of plain messages, the percentage that were secure and the duration, both directly and through get under the names plainMessageCount, securePercent and duration. Half-filled records must give sensible values. These figures are read-only, callers can list their names, and the stored fields and existing property list stay unchanged.

The record holds its facts as raw numbers. A conversation has a total message count, a count of secure messages, a start time and an end time, and each can be read on its own. What a reader of an archive normally asks is one step further: how many messages went unprotected, what share was secure, and how long the conversation lasted. Nothing in the class answers that, so whoever wants it has to fetch two values and combine them.

The lookup by name has the same gap. In get, the last known name is endTime, and anything after it falls through to the warning "Could not getProperty : " plus the name, followed by a null return. So get("duration") on a perfectly good record is treated like a typing mistake. Code that works with property names therefore has no route to these figures at all, even though every input to them is one getter away.

I know that the user info page adds up getMessageCount over conversations and that the conversation page reads protocol and sender directly. Those callers need nothing different from the getters they use. They are, however, the kind of place where a second sum or a duration would be worked out next, and I would rather have the rules for odd records settled once, here, than repeated with small differences in each page.

The obvious alternative is to store the figures as further fields. I reject that. The record layout is shared with data already on disk, and a stored duration or percentage could drift from the numbers it came from. Calculating on each call costs a subtraction or a division, and the inputs come through the existing getters. That also means a value just passed to setEndTime counts at once, because that setter keeps the new value and marks field 6 as read.

The other alternative is to put the new names into the existing property list and raise the count from 7. That would be unkind to generic code. Anything that walks the names and passes each value on to set would suddenly meet names that cannot be written, and a caller that relies on getPropertyCount would get a different number. So getPropertyCount keeps returning 7, and the new names get a list of their own, returned by getDerivedPropertyNames. A caller who wants both can ask for both.

The plain message count is the total minus the secure count, but I cannot assume that the total is always the larger one. One part of the program raises the total when a message link is committed, while the archive raises the secure count separately. There is probably a short window in which the secure count is ahead. A result of minus one on a page would look like corruption, so getPlainMessageCount returns 0 whenever the secure count is equal to or above the total.

The percentage needs more care. With no messages there is nothing to divide by, so the answer is 0. When the secure count has reached or passed the total, the answer is 100 and never more. In between I round down, and that is deliberate: with 199 secure messages out of 200 the result is 99. A rounded 100 would tell the reader that every message was protected when one was not. For this figure, understating is the honest direction.

The multiplication by 100 is done in long. An int count above about 21 million would overflow if multiplied as an int, and although a single conversation is unlikely to get there, the wider arithmetic costs nothing. The quotient is below 100 by the time that line is reached, so the cast back to int is safe.

Duration has a trap that is easy to miss. A time that was never set is probably 0 in the record. If only the end is missing, end minus start is negative. If only the start is missing, the difference is the whole end time, which would show up as an absurdly long conversation. So getDuration returns 0 when the start is not positive or when the end is not after the start. Requiring a positive start also means that the subtraction cannot overflow.

I do not convert the duration to minutes or to formatted text. The class does not say which unit the two times use, so the result stays in that same unit and the comment says so. Formatting belongs to whoever displays it.

Take a record with 12 messages, 9 of them secure, starting at 1000 and ending at 1600. Today get("plainMessageCount"), get("securePercent") and get("duration") each log the warning and return null. With the new behaviour they return "3", "75" and "600", assuming that TypeConv.toString writes ints as plain decimals, as it presumably does for endTime. get("endTime") goes through the same line before and after.

Now take an awkward one: 4 messages, 5 counted as secure, start 1000 and end 0. A caller doing the sums by hand today gets minus one plain message, 125 percent and a duration of minus 1000. The new getters give 0, 100 and 0. With start 0 and end 1600, the hand calculation gives 1600, while getDuration gives 0, because the true length is not known.

Writing is the remaining question. A derived value has no field behind it, and working backwards from a duration to an end time would be guesswork. So set gains no branches, and the three names stay in the group that it does not recognise: a warning and no change. Its comment should say this outright, since a name that get accepts and set refuses would otherwise look like an oversight. The comment on get and the one at the top of the file also need to mention the derived figures, because get no longer deals only in stored fields.

A test should pin down the two records above, plus a record with no messages giving 0 percent, the 199 of 200 case giving 99, and a missing start time giving 0. It should check that each name from getDerivedPropertyNames gets a non-null answer from get, that an unrelated name still returns null, and that getPropertyCount is still 7. One more case is worth having: call setEndTime with a later time and confirm that the duration grows before anything is committed.

@@ -5,6 +5,10 @@
  * single change still leaves the writer with all seven values. commit writes the type code and
  * then either rewrites the loaded record at the reader's ID or creates a new one and reports it to
  * the callback. set and get expose the fields by name.
+ *
+ * Three more figures are derived from the stored fields on every call: plainMessageCount,
+ * securePercent and duration. They are never written to the record, so they can be read by name
+ * but not set, and getPropertyNames does not list them.
  */
 using System;
 using System.Collections;
@@ -205,6 +209,52 @@
         writer.setInt(6, endTime);
         fieldsRead.Set(6, true);
         return this;
+    }
+
+    /// <summary>
+    /// Number of messages that are not counted as secure. The two counters are set separately, so
+    /// the secure one may be ahead of the total. The result is then 0, never negative.
+    /// </summary>
+    public int getPlainMessageCount()
+    {
+        int total = getMessageCount();
+        int secure = getSecureMessageCount();
+
+        if(secure >= total) return 0;
+
+        return total - secure;
+    }
+
+    /// <summary>
+    /// Share of secure messages from 0 to 100. It is rounded down, so 100 always means that no
+    /// plain message was counted. For example, 199 secure messages out of 200 give 99. A
+    /// conversation without messages gives 0.
+    /// </summary>
+    public int getSecurePercent()
+    {
+        int total = getMessageCount();
+        int secure = getSecureMessageCount();
+
+        if(total <= 0 || secure <= 0) return 0;
+        if(secure >= total) return 100;
+
+        // long arithmetic, because secure * 100 can exceed the int range
+        return (int)(secure * 100L / total);
+    }
+
+    /// <summary>
+    /// Time between start and end, in the unit of the two stored times. A time of 0 means that it
+    /// was never set. The length is unknown then, and the result is 0, as it also is when the end
+    /// is not after the start.
+    /// </summary>
+    public int getDuration()
+    {
+        int start = getStartTime();
+        int end = getEndTime();
+
+        if(start <= 0 || end <= start) return 0;
+
+        return end - start;
     }
 
     /// <summary>
@@ -316,8 +366,24 @@
     }
 
     /// <summary>
+    /// Names that get answers in addition to the stored fields. They are kept apart from
+    /// PROPERTY_NAMES because they have no field index and set does not accept them.
+    /// </summary>
+    private static String[] DERIVED_PROPERTY_NAMES = {"plainMessageCount", "securePercent", "duration"};
+
+    /// <summary>
+    /// Returns the names of the read-only figures. Like getPropertyNames, this hands out the
+    /// shared static array itself.
+    /// </summary>
+    public String[] getDerivedPropertyNames()
+    {
+        return DERIVED_PROPERTY_NAMES;
+    }
+
+    /// <summary>
     /// Names are matched case-sensitively. Text for the four int fields goes through TypeConv.toInt
-    /// before reaching the setter. An unknown name logs a warning and changes nothing.
+    /// before reaching the setter. An unknown name logs a warning and changes nothing. The derived
+    /// names have no field to write to, so they are treated as unknown here.
     /// </summary>
     public AppDBObject set(String name, String value)
     {
@@ -361,7 +427,9 @@
     }
 
     /// <summary>
-    /// Returns the field as text through its lazy getter. An unknown name logs a warning and
+    /// Returns the field as text through its lazy getter. The names from getDerivedPropertyNames
+    /// are answered too, calculated from the current field values, including values that were set
+    /// but not committed yet. An unknown name logs a warning and
     /// returns null.
     /// </summary>
     public String get(String name)
@@ -373,6 +441,9 @@
         if("secureMessageCount".Equals(name)) return dorsalin.util.TypeConv.toString(getSecureMessageCount());
         if("startTime".Equals(name)) return dorsalin.util.TypeConv.toString(getStartTime());
         if("endTime".Equals(name)) return dorsalin.util.TypeConv.toString(getEndTime());
+        if("plainMessageCount".Equals(name)) return dorsalin.util.TypeConv.toString(getPlainMessageCount());
+        if("securePercent".Equals(name)) return dorsalin.util.TypeConv.toString(getSecurePercent());
+        if("duration".Equals(name)) return dorsalin.util.TypeConv.toString(getDuration());
         log().warn("Could not getProperty : " + name);
         return null;
     }
